When a payment goes through at the gateway but the app then fails to record it (the log call or the fee transaction call returns an error, or processing throws), the user only sees a generic "Please Try Again" alert. The popup closes and nothing tells them which payment was affected. The same happens on a failed payment. The alerts should also show the gateway's order number and tracking number whenever the redirect supplied them, so the user can quote them to the school or the bank. When neither value is known, the messages should stay exactly as they are today.

Every handled gateway response in `Browser_Navigated` ends with a `DisplayAlert`, then `CloseAllPopup` and a fresh `MainPage`. After that the popup and its parsed values are gone. The alert texts are fixed strings: "Error While Maintaining Log !!! Please Try Again", "Error while Maintaining Log Please Try Again", "Transaction Done Successfully", "Transaction Failed Please Try Again" and the catch-all "Error while Processing Please Try Again". Yet by the time any of these is shown, the loop over the query string has usually filled `res_OrderID` and `res_TrackId`. Those two values identify the payment at the gateway.

The gap matters most on the success path. There the money has already been taken, because the branch is only entered when the pairs hold "order_status=Success". If saveOnlinePay or saveFeeTran answers with one of the two error strings, the user is told to try again. They get no reference that would let anyone match their complaint to the captured payment. Trying again could mean paying twice. The catch block has the same problem. It also fires when `Convert.ToInt32` fails on a fee amount, which happens after the gateway log has been posted.

My plan is one small helper next to `getMonthName`. It takes the order id and the tracking id and returns a suffix: a blank line, then "Order No: …" and "Tracking No: …", one per line, skipping any value that is null or whitespace. When both are missing it returns an empty string, so the existing alert text comes through unchanged. Each alert appends `getPaymentReference(res_OrderID, res_TrackId)` to its message. That covers both error alerts and the confirmation on the success path, both alerts on the failure path, and the catch block. The catch block can still read the `res_` values, so a failure partway through, such as a malformed amount, still reports whatever was parsed before it.

I am not adding a second alert for the reference. Each extra `await DisplayAlert` is another tap before the popup closes, and the flow should stay one prompt per outcome. I am also not showing `failure_message` or `status_message` to the user. The handler strips every "%20" before splitting, so those texts arrive with their spaces removed ("TransactionDeclined"). Decoding them properly would also change the `res_msg` posted to saveOnlinePay, and the server may depend on that. Order and tracking ids are plain tokens, so stripping does not hurt them.

Nothing that is sent to the server changes. `upClass` and `feeSmCo` are built exactly as before, and so is the order of the calls. Only the displayed message strings grow. The helper uses `StringBuilder` from `System.Text`, which is already imported, so no new import is needed. The catch block's comment says the user sees one generic message. It has to be reworded to say the generic message is followed by any reference already parsed. The failure-path comment saying both branches show the same message stays true, because both branches get the same suffix.

Example one: a redirect whose query holds order_id=1234, order_status=Success, tracking_id=5678 and trans_date=05/03/2024%2014:22:10, where saveFeeTran answers "\"error\"". Today the alert reads "Error while Maintaining Log Please Try Again". With the helper it reads the same sentence, then a blank line, then "Order No: 1234" and "Tracking No: 5678". A successful save gives "Transaction Done Successfully" with the same two lines.

Example two: a failure redirect with order_status=Failure and no order_id or tracking_id. Both values stay null, the helper returns "", and the alert is "Transaction Failed Please Try Again", the same as now. If only tracking_id is present, just the "Tracking No:" line appears, with no empty "Order No:" line.

A test should pin down three things. The helper returns an empty string for null, empty and whitespace-only inputs. It emits only the lines whose values are present, in the order order number then tracking number. The leading blank line appears only when at least one line follows. I would also check that an alert for a redirect with no ids matches today's message exactly.

@@ -273,7 +273,7 @@
                         // transaction go ahead.
                         if (result == "\"error\"" || result == "\"An error has occurred\"")
                         {
-                            await DisplayAlert("Notification", "Error While Maintaining Log !!! Please Try Again", "OK");
+                            await DisplayAlert("Notification", "Error While Maintaining Log !!! Please Try Again" + getPaymentReference(res_OrderID, res_TrackId), "OK");
 
                             CloseAllPopup();
                             // Go To Main Page 
@@ -399,7 +399,7 @@
 							// view is hidden and a confirmation is shown before returning home.
 							if (result1 == "\"error\"" || result1 == "\"An error has occurred\"")
 							{
-								await DisplayAlert("Notification", "Error while Maintaining Log Please Try Again", "OK");
+								await DisplayAlert("Notification", "Error while Maintaining Log Please Try Again" + getPaymentReference(res_OrderID, res_TrackId), "OK");
 
 								CloseAllPopup();
                                 // Go To Main Page 
@@ -408,7 +408,7 @@
 							else
 							{
 								web_view.IsVisible = false;
-								await DisplayAlert("Notification", "Transaction Done Successfully", "OK");
+								await DisplayAlert("Notification", "Transaction Done Successfully" + getPaymentReference(res_OrderID, res_TrackId), "OK");
 
 								CloseAllPopup();
                                 // Go To Main Page 
@@ -462,14 +462,14 @@
 						// result changes nothing the user sees.
 						if (result == "\"error\"" || result == "\"An error has occurred\"")
 						{
-							await DisplayAlert("Notification", "Transaction Failed Please Try Again", "OK");
+							await DisplayAlert("Notification", "Transaction Failed Please Try Again" + getPaymentReference(res_OrderID, res_TrackId), "OK");
 							CloseAllPopup();
                             // Go To Main Page 
                             Application.Current.MainPage = new MainPage();
                         }
 						else
 						{
-							await DisplayAlert("Notification", "Transaction Failed Please Try Again", "OK");
+							await DisplayAlert("Notification", "Transaction Failed Please Try Again" + getPaymentReference(res_OrderID, res_TrackId), "OK");
 							
 							CloseAllPopup();
                             // Go To Main Page 
@@ -481,9 +481,10 @@
             catch (Exception ex)
             {
 				// Catches failures from parsing, the database read, both HTTP calls and the amount
-				// conversion. The user sees one generic message and is sent to a new main page.
+				// conversion. The user sees one generic message, followed by any order or tracking
+				// reference parsed before the failure, and is sent to a new main page.
 				ex.Message.ToString();
-				await DisplayAlert("Notification", "Error while Processing Please Try Again", "OK");
+				await DisplayAlert("Notification", "Error while Processing Please Try Again" + getPaymentReference(res_OrderID, res_TrackId), "OK");
 				CloseAllPopup();
                 // Go To Main Page 
                 Application.Current.MainPage = new MainPage();
@@ -552,6 +553,29 @@
 		}
 
 		/// <summary>
+		/// Builds the gateway references shown under an alert message, one per line, skipping any
+		/// that are empty. Returns an empty string when neither is known, so the message is unchanged.
+		/// </summary>
+		private string getPaymentReference (string orderId, string trackingId)
+		{
+			StringBuilder refText = new StringBuilder();
+			if (!string.IsNullOrWhiteSpace(orderId))
+			{
+				refText.Append("\nOrder No: " + orderId);
+			}
+			if (!string.IsNullOrWhiteSpace(trackingId))
+			{
+				refText.Append("\nTracking No: " + trackingId);
+			}
+
+			if (refText.Length == 0)
+			{
+				return "";
+			}
+			return "\n" + refText.ToString();
+		}
+
+		/// <summary>
 		/// Goes back in the web view's history while it can. Otherwise it closes only the top
 		/// popup, and that call is not awaited.
 		/// </summary>
